In the server browser, the drive type affects a drive node only through its icon. Some types share the plain folder icon, so they look alike, and every drive claims to be editable, even a CD-ROM or one without a root directory. The caption should show the kind of drive after the drive name, for example "D: (CD-ROM)", for every recognised type. CD-ROM drives and drives without a root directory should no longer report themselves as editable. Unknown types keep their bare caption and stay editable. Icons, and the name given through the directory interface, must stay as they are.

The drive node knows exactly what sort of drive it stands for, because the wrapped clDriver carries a DriveType, yet only the icon makes use of it. NodeImageKey switches over the type, while NodeCaption returns DriveInfo.Name and IsEditable returns true whatever the type is. So the one piece of information that separates a network share from an optical drive never reaches the text the user reads, nor the flag that says whether the node can be changed.

The icon alone is a weak signal here. NoRootDirectory and Unknown both return the folder key, and so does the default branch, which is where a RAM drive lands today. Removable drives get a key called IconDriveNoAccess, which by its name hints at something other than a removable disk. I do not want to invent new icon keys, since the resources behind them live elsewhere and a key without an image would be worse than a plain folder. Words in the caption solve the ambiguity without touching any resource.

The editable flag is the more practical half. For a CD-ROM drive it is true, so whatever asks the node is told that changes are fine, and the user probably only finds out otherwise when the server refuses the operation. A drive with no root directory has nowhere to put a change at all. Those two types are the ones where I can say no from the type alone. Fixed, removable, network and RAM drives stay editable, and so does anything unknown, because I have no grounds to take the ability away there.

I could give NodeCaption and IsEditable a switch each, next to the one in NodeImageKey. That would leave three lists of the same drive types to keep in step, and a type handled in one but forgotten in another would be easy to miss. Instead I turn the existing switch into the single place that answers all three questions: a small private struct, DriveTraits, holds the image key, the kind text and whether editing is allowed, and a private Traits property returns one per drive type. The three public members then only read their part of it.

I keep Traits as a property evaluated on each read rather than a value computed in the constructor. The present icon getter looks at DriveInfo.DriveType each time it is asked, and I have no reason to change when that happens. The cost is one switch and a struct of two references and a bool, which is nothing for a tree node. It also leaves the constructor as it is, storing its two arguments.

Changing the caption has one knock-on effect that must be dealt with. IDirectoryNode.Name is implemented by returning NodeCaption, so a decorated caption would leak straight into the directory interface, and code that works with directory names could end up with "D: (CD-ROM)" as a name. That member has to return DriveInfo.Name directly, which is exactly the value it yields now. IDirectoryNode.Path already comes from the drive path and is not affected.

Take a CD-ROM drive whose Name is "D:". Today its caption is "D:", its directory name is "D:", its icon key is FileSystemModule.IconDriveCDROM and IsEditable is true. Afterwards the caption is "D: (CD-ROM)", the directory name is still "D:", the icon key is the same, and IsEditable is false. For a drive "X:" of type Unknown nothing moves: the kind is null, so the caption stays "X:", the icon stays the folder and the node stays editable. A null kind is what means "say nothing", which avoids a caption like "X: (Unknown)" that tells the user little.

A RAM drive needs its own case now, because it deserves a label although it has no icon of its own. It keeps the folder key it gets from the default branch today and gains the text "RAM disk". A value outside the enumeration still falls to the default, with the folder icon, a bare caption and editing allowed, so a server that reports something odd is shown as before.

Refusing editing on every CDRom drive has a price: rewritable optical media can report the same type, and those lose the editable flag too. The type is all the switch has to go on, and I think the common read-only disc should win. The kind texts are plain English literals, so if captions elsewhere are translated, these should probably follow later. It also still has to be checked that nothing uses NodeCaption as a drive identifier; the directory interface's name and path are the proper sources for that.

Tests should build one node per drive type and pin the icon key, caption and IsEditable together, with the seven existing icon results unchanged. The most valuable single assertion is that IDirectoryNode.Name equals the bare drive name while NodeCaption carries the kind, since that is where a careless later change would do harm. Unknown and an undefined enumeration value should both be covered, to hold the undecorated, editable fallback. The description at the top of the file also needs to follow, because it says the drive name is the caption and that the node is simply editable.

@@ -1,7 +1,8 @@
 /*
  * Node data for one drive of a server, wrapping a clDriver: the drive type picks the icon, the
- * drive name is the caption, and the drive path serves as both the identity and the IDirectoryNode
- * path. The node is editable.
+ * kind shown behind the drive name in the caption, and whether the node is editable. The drive
+ * path serves as both the identity and the IDirectoryNode path; the IDirectoryNode name is the
+ * bare drive name.
  */
 using GARVOLIX.Client;
 using GARVOLIX.Client.Configs;
@@ -17,6 +18,21 @@
 {
    public class DriveNodeData : NodeDataBase, IDirectoryNode, IDirectoryEditable
    {
+      // Everything the drive type decides about a node. A null Kind leaves the caption as the
+      // bare drive name.
+      private struct DriveTraits
+      {
+         public readonly string ImageKey;
+         public readonly string Kind;
+         public readonly bool   CanEdit;
+         public DriveTraits(string imageKey, string kind, bool canEdit)
+         {
+            ImageKey = imageKey;
+            Kind = kind;
+            CanEdit = canEdit;
+         }
+      }
+
       public readonly clDriver    DriveInfo;
       public readonly clConfigServer Server;
       public DriveNodeData(clConfigServer server, clDriver info)
@@ -28,30 +44,42 @@
       {
          get 
          {
-            // CD-ROM, fixed, removable and network drives each get their own icon key;
-            // NoRootDirectory, Unknown and any other value fall back to the folder icon.
+            return Traits.ImageKey;
+         }
+      }
+      private DriveTraits Traits
+      {
+         get
+         {
+            // CD-ROM, fixed, removable and network drives each get their own icon key; all other
+            // values use the folder icon. Only types that can never take changes refuse editing.
             switch (DriveInfo.DriveType)
             {
                case DriveType.CDRom:
-                  return "FileSystemModule.IconDriveCDROM";
+                  return new DriveTraits("FileSystemModule.IconDriveCDROM", "CD-ROM", false);
                case DriveType.Fixed:
-                  return "FileSystemModule.IconDriveFixed";
+                  return new DriveTraits("FileSystemModule.IconDriveFixed", "Local disk", true);
                case DriveType.Removable:
-                  return "FileSystemModule.IconDriveNoAccess";
+                  return new DriveTraits("FileSystemModule.IconDriveNoAccess", "Removable disk", true);
                case DriveType.NoRootDirectory:
-                  return "FileSystemModule.IconFolder";
+                  return new DriveTraits("FileSystemModule.IconFolder", "No volume", false);
                case DriveType.Network:
-                  return "FileSystemModule.IconDriveNetwork";
+                  return new DriveTraits("FileSystemModule.IconDriveNetwork", "Network drive", true);
+               case DriveType.Ram:
+                  return new DriveTraits("FileSystemModule.IconFolder", "RAM disk", true);
                case DriveType.Unknown:
-                  return "FileSystemModule.IconFolder";
                default:
-                  return "FileSystemModule.IconFolder";
+                  return new DriveTraits("FileSystemModule.IconFolder", null, true);
             }
          }
       }
       public override string NodeCaption
       {
-         get { return DriveInfo.Name; }
+         get
+         {
+            string kind = Traits.Kind;
+            return kind == null ? DriveInfo.Name : DriveInfo.Name + " (" + kind + ")";
+         }
       }
       public override bool EqualsTo(ItemData obj)
       {
@@ -74,7 +102,8 @@
       }
       string IDirectoryNode.Name
       {
-         get { return NodeCaption; }
+         // The bare name, not the caption, which also carries the kind of drive.
+         get { return DriveInfo.Name; }
       }
 
       string IDirectoryNode.Path
@@ -84,7 +113,7 @@
 
       public bool IsEditable
       {
-         get { return true; }
+         get { return Traits.CanEdit; }
       }
    }
 }
